On the pipe property panel every input is only 148 pixels wide, so a longer drop-down entry or a longer safety-measure text is cut off. There is no way to read the whole value short of opening the list or scrolling through the text box. When users review a pipe's attributes, hovering over any of the five inputs should show its complete current value, and that hint should follow the value as it changes. Nothing about what the panel loads, offers or saves should change.

The panel has five inputs: four DropDownList combo boxes (category, type, location, whether the pipe is laid in a utility tunnel) and one single-line text box for safety measures. Each input is 148 pixels wide. The labels show how big the text is. "管道类别：" is five characters and 65 pixels wide, so one character takes about 13 pixels. An input therefore shows roughly eleven characters before the text is clipped. The safety-measure field is free text and the drop-down items come from settingXml, so values longer than that are likely.

Two examples. Say the text box holds "设置警示带并加装钢套管保护", which is thirteen characters. Today the user sees only about the first eleven, and the rest is hidden unless they click into the box and move the caret. Say the location list holds an item of fifteen characters. Today the closed combo shows only its beginning, and the user must open the list to check which entry is selected. After the change, hovering over either control shows the whole string in a tooltip.

I want a tooltip rather than wider controls or a wider group box. The layout in InitializeComponent is fixed: the group box is 280 by 200 inside a 300 by 210 control. A parent form probably lays this panel out at that size, so resizing it could disturb that form. Making the text box multi-line would also need more height that the group box does not have. A tooltip changes no geometry, and it appears only when the user points at a control.

The panel already hooks the base class's Cmb_DropDown to all four lists in Load, and that handler probably does something with the opened list, perhaps to its width. That helps only while a list is open. It does nothing for the closed combo or for the text box, so it does not cover this need.

To attach tooltips, the control needs a ToolTip component. The designer convention here is to give components an IContainer. Today that field stays null, and Dispose guards with "components != null". I will create a System.ComponentModel.Container at the top of InitializeComponent and build the ToolTip with that container, so the existing Dispose releases it with no further change. The null guard in Dispose stays correct. I will extend the summary comment on the field to say it now holds the tooltip. I will also set the pop-up delays in a designer-style block next to the other control blocks, so a long value stays on screen long enough to read.

The tooltip has to follow the value. I will hook SelectedIndexChanged on the four combos and TextChanged on the text box, all to one handler, in Load next to the existing DropDown hookups. That matches how the panel already wires its handlers at load time and not in the constructor. The handler takes the sender as a Control and passes it to a single update method. That method sets the tooltip caption to the control's Text. For a DropDownList combo, Text is the display text of the selected item. When nothing is selected, Text is empty, and an empty caption simply shows no bubble. So an unselected combo or an empty text box gets no tooltip, which is the correct result.

The handlers are hooked before InitUIData runs, so binding each DataSource, which selects the first item, already updates that combo's tooltip. The SetValue calls that apply stored values then trigger the same events. To avoid depending on whether every path raises an event, I will end Load with an explicit refresh that updates all five controls. One case needs this: with no stored values, the text box never raises TextChanged. The refresh sits after the ValuePairs block, so it runs whether or not stored values exist. The existing comment that the lists are bound before stored values are applied stays true.

I considered adding a tooltip only when the text is wider than the control, using TextRenderer to measure it. That adds font and padding arithmetic for little gain. A tooltip that repeats a short value is harmless and behaves the same for all five inputs, so I will show the full value every time.

Edge cases follow. If settingXml returns an empty list for one of the lists, that combo has no selection, its Text is empty, and it gets no tooltip. Nothing throws here. GetUIData keeps its existing behaviour for a missing selection, and this task does not change that. If Load ran a second time on the same instance, the new handlers would be attached twice, just as the existing DropDown handlers would. The handler only resets a caption, so the result is the same. The update method returns early if sender is not a Control, so a stray invocation cannot fail.

Nothing a caller relies on changes. GetUIData still builds the same five keys from the same controls. Load still reads the same keys by direct lookup, and InitUIData fetches the same lists. ValuePairs is stored and read exactly as before. The constructors are unchanged, and the new members are private.

A test would create the control and force its handle so Load runs. It would pass a dictionary whose safety-measure value is long, and check that the tooltip caption for tbSecuritymeasures equals that full string. It would then change the combo selection and the text, and check that each caption follows. It would also check that an empty text box has an empty caption.

@@ -17,7 +17,7 @@
     public class CivilPipes2PropertyUC : PipingPropertyUC
     {
         /// <summary>
-        /// Dispose releases this container only when it is non-null.
+        /// Holds the tooltip component; Dispose releases this container only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private WelviVio.LIB.HYControls.HYGroupBoxBlackSide gbProperty;
@@ -31,6 +31,7 @@
         private Label label1;
         private ComboBox cmbPipeTypes;
         private Label label5;
+        private ToolTip toolTip;
 
         public CivilPipes2PropertyUC()
         {
@@ -55,6 +56,13 @@
             cmbPipeTypes.DropDown += Cmb_DropDown;
             cmbPipeLocation.DropDown += Cmb_DropDown;
             cmbIsLayInTunnel.DropDown += Cmb_DropDown;
+            // Every input is only 148 pixels wide, so each one shows its whole current value as
+            // a tooltip that follows the value as it changes.
+            cmbPipeCategory.SelectedIndexChanged += Input_ValueChanged;
+            cmbPipeTypes.SelectedIndexChanged += Input_ValueChanged;
+            cmbPipeLocation.SelectedIndexChanged += Input_ValueChanged;
+            cmbIsLayInTunnel.SelectedIndexChanged += Input_ValueChanged;
+            tbSecuritymeasures.TextChanged += Input_ValueChanged;
             // The lists are bound before the stored values are applied, so SetValue works on combo
             // boxes that already hold their items.
             InitUIData();
@@ -68,6 +76,9 @@
                 SetValue(ValuePairs["是否为入廊管线"], cmbIsLayInTunnel);
                 SetValue(ValuePairs["安全防护措施"], tbSecuritymeasures);
             }
+            // Not every path above raises a change event, so the tooltips are brought in line
+            // with the final values once more.
+            RefreshToolTips();
         }
 
         private void InitUIData()
@@ -78,6 +89,31 @@
             cmbPipeLocation.DataSource = settingXml.GetData(pipeSystemName, "管道位置");
             cmbIsLayInTunnel.DataSource = settingXml.GetData(pipeSystemName, "是否为入廊管线");
             cmbPipeTypes.DataSource = settingXml.GetData(pipeSystemName, "管道类型");
+        }
+
+        private void Input_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateToolTip(sender as Control);
+        }
+
+        private void RefreshToolTips()
+        {
+            UpdateToolTip(cmbPipeCategory);
+            UpdateToolTip(cmbPipeTypes);
+            UpdateToolTip(cmbPipeLocation);
+            UpdateToolTip(cmbIsLayInTunnel);
+            UpdateToolTip(tbSecuritymeasures);
+        }
+
+        private void UpdateToolTip(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            // For a DropDownList combo box Text is the selected item's display text; an empty
+            // value leaves an empty caption, which shows no tooltip at all.
+            toolTip.SetToolTip(control, control.Text);
         }
 
         public override void GetUIData()
@@ -116,6 +152,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gbProperty = new WelviVio.LIB.HYControls.HYGroupBoxBlackSide();
             this.tbSecuritymeasures = new System.Windows.Forms.TextBox();
             this.cmbIsLayInTunnel = new System.Windows.Forms.ComboBox();
@@ -127,6 +164,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cmbPipeTypes = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gbProperty.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -237,6 +275,12 @@
             this.label5.TabIndex = 7;
             this.label5.Text = "管道类型：";
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            // 
             // CivilPipes2PropertyUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
